The path builder in PathFind repeats itself in ways that make it hard to follow. The left and right cases are handled by three separate if/else pairs that differ only in a sign. The column offset is recomputed through an odd "still zero" check on every point, even though only the first point sets it. The rows added to pathFull are gathered by two nearly identical loops. A few fields are also nulled just before being assigned. The logic should be collapsed so one direction rule is written once. The built path, the spawns that read it, and pathSmooth must stay exactly as they are.

findPathCo does one real job. It takes the adjuster's safe path on the side opposite the travel direction and shifts every point sideways by a fixed number of columns, so the result lines up with startTile. The way it is written hides that. The direction is tested once to choose the source list, then again inside the loop to work out `_diff`, and again to look up the shifted tile. The two arms of each of the later tests are mirror images. Going right uses `startTile.mapX - t.floortile.mapX` and then `mapX + _diff`. Going left uses `t.floortile.mapX - startTile.mapX` and then `mapX - _diff`. Both are the same formula times a direction of plus or minus one.

The offset handling is also more roundabout than it needs to be. `_diff` is reset to 0 before the loop. Inside the loop it is computed only while it is still 0, and then it is raised to 1 if it is zero or negative. After the first point it is therefore always at least 1, so the `_diff == 0` branch can only ever fire on the first point. The existing comment already says this: the offset comes from the first point only and a zero or negative gap becomes 1. A reader has to work that out from a check that is re-run on every point, along with a clamp that is also re-run on every point and never changes anything after the first.

I plan to compute the offset once, before the loop, from `pathPointToUse[0]`. The value is `Mathf.Max(1, (startTile.mapX - first.mapX) * direction)`, where direction is 1 going right and -1 going left. The shifted tile is then always looked up at `mapX + _diff * direction` on the same `mapY`. The comment stays true word for word, so I move it up to sit above the new computation. The `Count > 0` guard matters. When the adjuster path is empty, the loop never runs and `_diff` must stay at 0. That matters because `_diffPrevious` copies `_diff` whenever pathSmooth is non-empty, and pathSmooth keeps tiles from earlier sections, so that copy can happen even when this section contributed nothing. With the guard, the empty case leaves `_diff` at the 0 set just above, exactly as today.

Here are concrete values. Going right, with startTile at column 5 and a first point at column 2, the old code gives `_diff` = 5 − 2 = 3 and looks up point (2, 4) at (5, 4). The new code gives `Max(1, (5 − 2) × 1)` = 3 and the same lookup, `2 + 3 × 1` = 5. Going left, with a first point at column 7, the old code gives 7 − 5 = 2 and looks up (7, 3) at (5, 3). The new code gives `Max(1, (5 − 7) × −1)` = 2 and `7 + 2 × −1` = 5. Now take the clamp case: going left with a first point at column 4. The old code computes 4 − 5 = −1, bumps it to 1, and every later point moves one column left. The new code computes `Max(1, −1)` = 1 and moves by `1 × −1` on each point, which is the same.

I considered folding the source-list choice into a ternary inside AddRange as well. safepathLeft and safepathRight are probably the same list type, but a conditional expression needs both arms to share a type, and I would rather not bet on that. That if/else is also the one place where the two arms really are different data, not a mirrored formula. It stays as it is, with its comment.

The direction sign goes into a tiny helper, and the tile lookup into another helper that takes a TileAdjusterPoint. That leaves the loop body reading as "assign the shifted tile, then record it". I also drop the `_assignedTile = null` at the top of the loop, because the field is overwritten on the very next line. `_assignedTile` is still the field SetPath clears, so nothing else that might read it changes. I keep `_count++` and the other counters: they are private state, and I am not removing things just because they look idle.

The row gathering is the second duplication. The first two rows are added with a `Where(mapY == 0 || mapY == 1)` loop. On Stage5 the top two rows are added with an identical loop over `_maxYInSafe - 1` and `_maxYInSafe`. I replace both with one helper that adds every safe tile whose `mapY` lies in an inclusive range. The order in pathFull hardly matters, because later code only checks Contains, but I still want it identical. A range filter walks safeTilesToUse in the same order as the two-value equality filter, so tiles of the two rows come out interleaved exactly as before.

The edge case to check on the rows is a very short section. If `_maxYInSafe` is 0, the old Stage5 filter matches rows 0 and −1, so it adds row 0 again. The new range −1 to 0 matches the same tiles. If `_maxYInSafe` is 1, both old loops add rows 0 and 1, giving duplicates in pathFull. The new range calls do the same. I keep that behaviour rather than quietly deduplicating, because ClearSafePath iterates pathFull and the task is purely structural.

In SetPath, row 0 is filtered twice, once for Min and once for Max. I materialise it once into a local list. Min and Max on an empty list of ints still throw InvalidOperationException, just as `Where(...).Min(...)` does. So the comment saying Min throws when row 0 has no safe tile stays accurate, and callers awaiting SetPath see the same failure.

A few assignments do nothing. SetPath sets `startTile` and `secondTile` to null and then assigns both on the next lines. SortSmoothPath sets `endTile` to null right before assigning it from `LastOrDefault`, which already yields null for an empty list. Dropping these changes no observable state, because nothing runs between the null and the real assignment.

Callers see no difference. VillainManager reads `startTile` and `pathSmooth`. Powerup and TeamworkPower copy pathSmooth. TileAdjusterActions awaits or fires SetPath and then calls SortSmoothPath, ClearSafePath, ClearEndTile and the spawn setters. None of these names, signatures or list contents change. The new helpers are private, and SortSmoothPath keeps its public signature.

Tests should pin down the direction maths. Build the shifted path for one section going right and one going left, and assert that pathSmooth and pathSmoothAddOn hold the same tiles in the same order as before. A case where the first adjuster point lies on the wrong side of startTile must still shift by exactly one column. For Stage5, pathFull should hold rows 0 and 1 plus the top two rows. An empty adjuster path should leave `_diffPrevious` at 0 when pathSmooth already holds tiles from an earlier section.

One more thing to confirm: `Mathf.Max` with two ints comes from UnityEngine, which the file already imports. `ToList` comes from System.Linq, which is also already imported. No new using directive is needed. The coroutine keeps its yields where they were, so the timing of when pathSmooth becomes sorted and readable by ShowSafePath and the spawn methods is untouched.

@@ -87,15 +87,14 @@
 
         // Only row 0 sets the range, and Min throws if no safe tile sits on row 0. Example:
         // columns 2 to 8 give total 6, half 3, start column 5.
-        _minSafeX = safeTilesToUse.Where(x => x.mapY == 0).Min(x => x.mapX);
-        _maxSafeX = safeTilesToUse.Where(x => x.mapY == 0).Max(x => x.mapX);
+        List<FloorTile> firstRowTiles = safeTilesToUse.Where(x => x.mapY == 0).ToList();
+        _minSafeX = firstRowTiles.Min(x => x.mapX);
+        _maxSafeX = firstRowTiles.Max(x => x.mapX);
         _safeAreaTotalTiles = _maxSafeX - _minSafeX;
         _safeAreaHalfSize = _safeAreaTotalTiles / 2;
 
         _startTileIndex = _minSafeX + _safeAreaHalfSize;
 
-        startTile = null;
-        secondTile = null;
         startTile = _tileManager.GetTileByMapIndex(safeTilesToUse, _startTileIndex, 0);
         secondTile = _tileManager.GetTileByMapIndex(safeTilesToUse, _startTileIndex, 1);
 
@@ -110,17 +109,11 @@
 
             _maxYInSafe = safeTilesToUse.Max(x => x.mapY);
 
-            foreach (FloorTile t in safeTilesToUse.Where(x => x.mapY == 0 || x.mapY == 1))
-            {
-                pathFull.Add(t);
-            }
+            AddRowsToPathFull(0, 1);
 
             if (Global.difficulty == Global.LevelDifficulty.Stage5)
             {
-                foreach (FloorTile t in safeTilesToUse.Where(x => x.mapY == _maxYInSafe || x.mapY == _maxYInSafe - 1))
-                {
-                    pathFull.Add(t);
-                }
+                AddRowsToPathFull(_maxYInSafe - 1, _maxYInSafe);
             }
 
             _diff = 0;
@@ -141,38 +134,17 @@
                 pathPointToUse.AddRange(tileAdjusterManager.safepathRight);
             }
 
+            // The offset comes from the first point only and is kept for the rest; a zero or
+            // negative gap becomes 1. Example: going right, start x 5 and first point x 2 give
+            // offset 3, so every point moves three columns right.
+            if (pathPointToUse.Count > 0)
+            {
+                _diff = Mathf.Max(1, (startTile.mapX - pathPointToUse[0].floortile.mapX) * GetPathDirection());
+            }
+
             foreach (TileAdjusterPoint t in pathPointToUse)
             {
-                _assignedTile = null;
-
-                // The offset comes from the first point only and is kept for the rest; a zero or
-                // negative gap becomes 1. Example: going right, start x 5 and first point x 2 give
-                // offset 3, so every point moves three columns right.
-                if (_diff == 0)
-                {
-                    if (_isGoingRight)
-                    {
-                        _diff = startTile.mapX - t.floortile.mapX;
-                    }
-                    else
-                    {
-                        _diff = t.floortile.mapX - startTile.mapX;
-                    }
-                }
-
-                if (_diff <= 0)
-                {
-                    _diff = 1;
-                }
-
-                if (_isGoingRight)
-                {
-                    _assignedTile = _tileManager.GetTileByMapIndex(safeTilesToUse, t.floortile.mapX + _diff, t.floortile.mapY);
-                }
-                else
-                {
-                    _assignedTile = _tileManager.GetTileByMapIndex(safeTilesToUse, t.floortile.mapX - _diff, t.floortile.mapY);
-                }
+                _assignedTile = GetShiftedTile(t);
 
                 // pathFull already holds the first rows, so tiles are added only once there, while
                 // both smooth lists take every assigned tile.
@@ -199,12 +171,32 @@
         }
     }
 
+    // 1 when the path is shifted right, -1 when it is shifted left.
+    int GetPathDirection()
+    {
+        return _isGoingRight ? 1 : -1;
+    }
+
+    // The safe tile on the point's row, moved sideways by _diff columns in the path direction.
+    FloorTile GetShiftedTile(TileAdjusterPoint point)
+    {
+        return _tileManager.GetTileByMapIndex(safeTilesToUse, point.floortile.mapX + _diff * GetPathDirection(), point.floortile.mapY);
+    }
+
+    // Adds every safe tile whose row lies between firstRow and lastRow, both included.
+    void AddRowsToPathFull(int firstRow, int lastRow)
+    {
+        foreach (FloorTile t in safeTilesToUse.Where(x => x.mapY >= firstRow && x.mapY <= lastRow))
+        {
+            pathFull.Add(t);
+        }
+    }
+
     public void SortSmoothPath()
     {
         pathSmooth = pathSmooth.OrderBy(x => x.mapWorldY).ToList();
         pathSmoothAddOn = pathSmoothAddOn.OrderBy(x => x.mapWorldY).ToList();
 
-        endTile = null;
         // The tile with the highest world row, or null when the list is empty.
         endTile = pathSmooth.LastOrDefault();
     }
